Severity strings are only understood in one vocabulary: low, moderate, important, critical. Vulnerability data is often rated in CVSS terms instead, so a product or missing patch rated "High", "Medium" or with a base score such as "9.8" is reported as Unknown, which hides how urgent the update is. Please recognise CVSS ratings and CVSS base scores for both detected products and missing patches. Strings already recognised must keep their present result, and meaningless values should still give Unknown.

The string overload of GetSeverity lowercases its input and compares it with four words: low, moderate, important and critical. Everything else lands in the default branch and becomes Unknown. That is a vendor bulletin vocabulary. CVSS uses low, medium, high and critical, so the two scales agree only at their ends. The middle of the CVSS scale, where many ratings sit, is lost, even though ProductUpdateSeverity has members called Medium and High that fit those words exactly.

The header comment says that a detected product gets its severity from a vulnerability lookup, while a missing patch brings its own Severity field, and that both share this one mapping. The lookup is the more likely source of CVSS wording, and possibly of bare scores; which forms the SDK really emits still has to be checked against its data. I extend the shared mapping rather than translate on the lookup path only, because the meaning of "high" does not depend on where the string came from, and two mappings could drift apart. The consequence is that missing patches with such strings also stop being Unknown, which is what the task asks for.

For the words, medium joins moderate and high joins important as extra case labels. For scores, the default branch hands the string to a small helper that parses it as a decimal and applies the CVSS v3 rating bands: from 4.0 Medium, from 7.0 High, from 9.0 Critical, and anything above zero but below 4.0 Low. Because the words are tried first, none of the four strings recognised today can reach the new parsing. I compare against lower bounds only, so a value such as 6.95 falls into Medium instead of into a gap between published ranges. Decimal rather than double keeps the boundary comparisons exact.

Parsing needs some care. The score is machine data, so it has to be read with the invariant culture; otherwise a service running under a locale with a decimal comma could misread or reject "7.5". I allow only a decimal point, so signs, exponents and surrounding spaces fail to parse and stay Unknown. A score of zero means no severity in CVSS, and I map it to Unknown rather than overstate it as Low. Values above 10.0 are not CVSS scores and also stay Unknown. A whole number such as "7" is accepted as a score; if the SDK ever used small integers as ranks this would be wrong, but nothing in this mapping suggests that it does.

Two examples show the difference. "High" is lowercased to "high", matches no label today and returns Unknown; with the extra label it returns High. "9.8" also falls to the default today and returns Unknown; afterwards it parses to 9.8, passes the 9.0 bound and returns Critical. "Important" returns High both before and after.

A test should pin the four existing words in mixed case, the two new words, and both sides of each bound: 3.9 and 4.0, 6.9 and 7.0, 8.9 and 9.0. It should also cover 10.0 as Critical, and "0.0", "10.1", "-5.0", an empty string and an arbitrary word as Unknown. Running the score cases under a culture with a decimal comma would guard the parsing choice. The comments that describe the vocabulary need to follow, since they currently say that any other string becomes Unknown.

@@ -1,8 +1,10 @@
 /*
  * Maps SDK severity strings onto ProductUpdateSeverity. For a detected product the severity comes
  * from a vulnerability lookup by signature. For a missing patch it comes from the patch's own
- * Severity field. Both paths share one case-insensitive mapping.
+ * Severity field. Both paths share one case-insensitive mapping, which understands vendor bulletin
+ * ratings (moderate, important), CVSS ratings (medium, high) and numeric CVSS base scores.
  */
+using System.Globalization;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater.DataContracts;
 using Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Modules;
@@ -16,6 +18,12 @@
     [ExportEx(typeof(IUpdateSeverityProvider))]
     internal sealed class UpdateSeverityProvider : IUpdateSeverityProvider
     {
+        // Lower bounds of the CVSS v3 rating bands. Scores above zero and below MediumScore are Low.
+        private const decimal MediumScore = 4.0m;
+        private const decimal HighScore = 7.0m;
+        private const decimal CriticalScore = 9.0m;
+        private const decimal MaxScore = 10.0m;
+
         private readonly IOpswatVulnerability _opswatVulnerability;
 
         public UpdateSeverityProvider(IOpswatVulnerability opswatVulnerability)
@@ -41,16 +49,35 @@
 
         private static ProductUpdateSeverity GetSeverity(string severity)
         {
-            // Lowercasing lets "Critical" and "CRITICAL" both map to Critical. Moderate becomes
-            // Medium and important becomes High. Any other string becomes Unknown.
+            // Lowercasing lets "Critical" and "CRITICAL" both map to Critical. Moderate is the same
+            // as medium and important the same as high. Any other string is tried as a CVSS score.
             switch (severity.ToLowerInvariant())
             {
                 case "low": return ProductUpdateSeverity.Low;
+                case "medium":
                 case "moderate": return ProductUpdateSeverity.Medium;
+                case "high":
                 case "important": return ProductUpdateSeverity.High;
                 case "critical": return ProductUpdateSeverity.Critical;
-                default: return ProductUpdateSeverity.Unknown;
+                default: return GetSeverityFromScore(severity);
             }
+        }
+
+        private static ProductUpdateSeverity GetSeverityFromScore(string severity)
+        {
+            // Scores use a decimal point whatever the system locale is. Text that is not a number,
+            // a zero score and a score beyond the CVSS range all become Unknown.
+            if (!decimal.TryParse(severity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var score)
+                || score <= 0m
+                || score > MaxScore)
+            {
+                return ProductUpdateSeverity.Unknown;
+            }
+
+            if (score >= CriticalScore) return ProductUpdateSeverity.Critical;
+            if (score >= HighScore) return ProductUpdateSeverity.High;
+            if (score >= MediumScore) return ProductUpdateSeverity.Medium;
+            return ProductUpdateSeverity.Low;
         }
     }
 }
